When a step of starting or finishing an interactive move or resize throws, for example a subscriber to OperationBegan or OperationEnded, InteractiveOperationHelper is left halfway. After a failed start it can still report elements, and snapping can stay active, although no operation is running. After a failure while finishing, the mouse operation is never ended and the elements stay tracked.

A failed start should leave no tracked elements and no snapping begun by that attempt. Finishing should always end the mouse operation and release the elements. The caller should still get the exception, and successful operations must behave as they do now.

The helper carries three things that have to agree: the set of operation elements, the snapping session and the mouse operation. BeginOperation sets them up one after another, and EndOperation takes them down one after another. Both assume that every step succeeds. The only protection today sits at the very end of EndOperation, around _operationHelper.EndOperation(false), and it covers a failure in that one call and nothing before it.

In EndOperation, EndSnap, ShowAdorner and RaiseOperationEnded all run before that protected block. RaiseOperationEnded is the weakest of them, because it runs whatever code has subscribed. If a subscriber throws, control leaves before the try is entered. The mouse operation is then not ended and the elements are not cleared, which is exactly what the comment in the finally block says must never happen.

BeginOperation has the mirror problem. RaiseOperationBegan comes after the elements are populated and before BeginSnap, and the mouse operation begins last. A subscriber that throws leaves the elements in place with no operation behind them. If the mouse helper refuses to begin, snapping is active as well. The caller sees an exception from the start, so it has no reason to call EndOperation, and nothing else undoes what was set up.

Take a selection of two shapes and an OperationBegan subscriber that throws. Under the present lines the exception escapes with both shapes still in the set, so its count is 2 and HasElements is true. Under the new lines the same exception escapes, the count is 0 and snapping has not been touched, because it had not begun. Now take one shape whose OperationEnded subscriber throws. Today _operationHelper.EndOperation(false) is never reached and the shape stays tracked. Afterwards that call runs, the set is empty and the subscriber's exception still reaches the caller.

For the start, I move everything after the Operation assignment into a private StartOperation and wrap the call to it. A single catch then covers element creation, the event, snapping and the mouse operation, and I don't need a guard around each. I considered building the elements first and assigning the state only on success. That does not work here: the composite element reads InitialBoundingBox and Operation from the helper, so those values have to be in place before it is used. Rolling back afterwards is the safer order.

The rollback must not end a snapping session that this attempt never opened, since I can't assume EndSnap tolerates that. So StartOperation sets a ref flag immediately after BeginSnap returns, and the catch calls EndSnap only when it is set. A local is better than a field here, because the fact matters only during one start and cannot go stale. The elements are cleared before EndSnap, so they go even if EndSnap itself fails. The bare throw keeps the original exception and its stack trace.

For the finish, the three early steps go in a try whose finally calls a private EndMouseOperation, which holds the existing protected block. The order on success stays the same: snapping ends, the adorner is shown, subscribers run while the elements are still there, then the mouse operation ends. Two limits remain. If EndSnap throws, the adorner is not shown and OperationEnded is not raised, as today. If ending the mouse operation throws too, that second exception replaces the first. I also don't raise OperationEnded after a failed start, because that would announce the end of an operation that never ran. How the mouse helper tidies its own state when its begin fails is probably its own concern, but it is worth checking.

Tests should pin down a throwing OperationBegan subscriber, which must leave HasElements false and make no EndSnap call. They should also cover a failing mouse begin, which must bring exactly one EndSnap, and a throwing OperationEnded subscriber, after which the mouse operation has ended and the set is empty. Each should assert that the original exception arrives. A plain successful begin and end should confirm that the order of calls is unchanged and that OperationEnded subscribers still find the elements.

@@ -219,6 +219,28 @@
 			EnableSnapping = enableSnapping;
 			Operation = actionType;
 
+			bool snapping = false;
+			try
+			{
+				StartOperation(operationName, selectedElements, mouseStartPosition, ref snapping);
+			}
+			catch
+			{
+				// A caller whose begin failed has no operation to end, so what was set up is
+				// undone here.
+				_operationElements.Clear();
+				if (snapping)
+					this.Services.InteractiveOperationSnapServices.EndSnap();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Creates the operation elements, then starts snapping and the mouse operation.
+		/// The snapping flag is set once snapping has begun, even if a later step throws.
+		/// </summary>
+		private void StartOperation(string operationName, HashSet<DataObject> selectedElements, Point mouseStartPosition, ref bool snapping)
+		{
 			// With more than one element the composite becomes the current element, so the
 			// per-move action and snapping work on the whole group rather than on any single
 			// member.
@@ -248,6 +270,7 @@
 			RaiseOperationBegan();
 
 			this.Services.InteractiveOperationSnapServices.BeginSnap(this._currentElement);
+			snapping = true;
 
 			if (operationName != null)
 			{
@@ -271,20 +294,33 @@
 			// are cleared only after the mouse operation ends.
 			_Log.Debug("Operation '{0}' ended on: {1}", this.Operation, this._operationElements.ToStringList(','));
 
-			this.Services.InteractiveOperationSnapServices.EndSnap();
-			// The name must match the one hidden in Move, since both are chosen by the same
-			// IsResize test.
-			_services.AdornerHandlingServices.ShowAdorner(IsResize() ? "SelectionAdorner" : "SelectionAdornerControlPoints");
-
-			RaiseOperationEnded();
-
 			try
 			{
+				this.Services.InteractiveOperationSnapServices.EndSnap();
+				// The name must match the one hidden in Move, since both are chosen by the same
+				// IsResize test.
+				_services.AdornerHandlingServices.ShowAdorner(IsResize() ? "SelectionAdorner" : "SelectionAdornerControlPoints");
+
+				RaiseOperationEnded();
+			}
+			finally
+			{
+				EndMouseOperation();
+			}
+		}
+
+		/// <summary>
+		/// Ends the mouse operation and releases the elements that took part in it.
+		/// </summary>
+		private void EndMouseOperation()
+		{
+			try
+			{
 				_operationHelper.EndOperation(false);
 			}
 			finally
 			{
-				// Cleared even if ending the mouse operation throws, so a later HasElements never
+				// Cleared whichever step of the ending throws, so a later HasElements never
 				// reports elements from a finished operation.
 				_operationElements.Clear();
 			}
